The period runtime clears the operator table and re-registers only a handful of operators. Because of that, some expressions that use operators the period grammar already has still fail at evaluation. Two conditions cannot be compared with "=" or "<>": `(p < q) = (r in L)` has no implementation for a pair of booleans. An "in" test whose right side is a single period reference rather than a list also fails. Both forms should evaluate naturally, so users are not forced to rephrase them. Every existing operator must keep its current behaviour.

Right now InitOperatorImplementations replaces _baseOperatorImplementations with a fresh, empty OperatorImplementationTable. Its own comment says that from then on only the operators added in that method can be dispatched. The method then registers "and" and "or" for bool, the six ordering and equality operators for int (each operand resolved through ExternalRuntime.GetRawPeriod first), and "in" for the pair int and PeriodList through the file's own two-type overload. Nothing else exists. Because the table starts empty, the interpreter's usual defaults are gone as well.

The result is an uneven surface. The grammar clearly accepts "=" and "<>", since they are registered for int. Comparisons produce bool, so a user can write a condition on either side of "=". For example, `(1 < 2) = (3 in L)` parses, but at dispatch the key is "=" with Boolean and Boolean, and no entry exists for it. "and" and "or" are the only operators a bool can reach. Equality and inequality between two conditions is the natural next thing to ask for, since it expresses "both hold or neither holds" and "exactly one holds". It costs nothing to support.

The membership side has a similar gap. "in" is keyed only on int and PeriodList. If the right-hand operand evaluates to a plain period reference, dispatch fails. That probably happens when a list of one element is reduced to its single value, though I still have to check how the grammar builds PeriodList values. The sensible meaning of `p in q` with q a single period is the same as `p = q`. Both references are resolved to raw periods and then compared for equality. That also matches what Contains would answer for a one-element list.

I also want to restructure the method itself while I am in there. It is one flat run of registrations with comments in between. I will split it into three protected methods: one for logical operators, one for period comparisons, and one for membership. InitOperatorImplementations keeps creating the empty table and then calls the three in order. The registrations do not interact, so their order does not matter. Grouping them makes it obvious which operand types each operator family covers, and that is exactly the question that exposed these gaps. The membership method goes after the two-type AddImplementation overload, which it is the only user of. The comment that pointed to "the overload below" then moves into that method's summary.

I considered putting the bool equality into the comparison group next to the int "=" and "<>". I rejected that because the comparison group is defined by resolving period references through GetRawPeriod, and the bool versions do none of that. They belong with "and" and "or", which take the same operand type. For registration I use the single-type AddImplementation overload that "and" and "or" already use. It builds a key with the same type on both sides, so bool equality is keyed on Boolean and Boolean. That key does not collide with the int keys for the same symbols.

Next is the result converter. "and" and "or" pass none, while every comparison passes BoolResultConverter. Bool equality is a comparison, so I pass BoolResultConverter. A condition built with "=" on bools then comes back in the same shape as one built with "=" on ints. That matters when it is combined further with "and", which casts its operands to bool and works today on comparison results. For int "in" int I use the file's two-type overload with typeof(int) on both sides. That keeps every membership registration in one form, and like the existing "in" it passes BoolResultConverter.

Here are two examples. Take `(1 < 2) = (3 in L)`, assuming GetRawPeriod(1) is less than GetRawPeriod(2) and L contains GetRawPeriod(3). Today both sides evaluate to true, and dispatching "=" on two booleans fails because no implementation exists. With the new entry it yields true. If L does not contain that period, it yields false, and "<>" yields true. The second example is `4 in 4`. Today it fails because there is no int and int key for "in". Afterwards it compares GetRawPeriod(4) with GetRawPeriod(4) and yields true. `4 in 5` yields true only if both references resolve to the same raw period, consistent with how "=" treats references.

Some things deliberately stay as they are. Mixed pairs such as int "=" bool still fail. Irony would look for a common type among int, PeriodList and bool, and the only converters registered go to string. That is correct, because comparing a period with a condition has no meaning. Nothing is added for PeriodList on the left of any operator. The only thing the code ever does with a PeriodList is call Contains, so list-to-list equality or subset tests would need more than I can rely on. The existing int comparisons and int "in" PeriodList keep their exact lambdas, keys and converter, so current expressions evaluate identically.

The header comment at the top of the file lists what the runtime does, so I extend it to say that conditions can be compared with "=" and "<>". I also want it to say that "in" accepts either a list or a single period on the right. The statement that every comparison between period references goes through GetRawPeriod stays true. The new int "in" int also resolves both sides that way. The properties, InitBaseTypeList and InitTypeConverters are untouched, and so is the constructor that PeriodClause calls with the language data, external runtime and gather source.

Tests should pin down the following. Bool "=" and "<>" return the expected truth values for all four combinations of operands. `p in q` agrees with `p = q` for period references that resolve to the same raw period and for ones that do not, using a stub IExternalRuntime that maps references to distinct and coinciding raw periods. The existing int "in" PeriodList and the six comparisons keep returning the same results. A mixed int and bool comparison still fails dispatch instead of silently succeeding.

One risk remains. If the grammar never produces a bare int on the right of "in", that registration is simply never hit. It does no harm, because its key cannot shadow the PeriodList one.

@@ -1,7 +1,9 @@
 /*
  * Provides an Irony interpreter runtime for period expressions. Integer operands are period
  * references, and every comparison resolves them through ExternalRuntime.GetRawPeriod before
- * comparing. The injected external runtime and gather source are stored once in the constructor as
+ * comparing. Conditions can be combined with "and" and "or" and compared with "=" and "<>";
+ * "in" accepts either a PeriodList or a single period reference on its right-hand side.
+ * The injected external runtime and gather source are stored once in the constructor as
  * read-only properties, and the IRuntimeData members report no conditional rows and no
  * cross-period mode.
  */
@@ -48,10 +50,32 @@
 
         public override void InitOperatorImplementations()
         {
-            // Starts from an empty table, so only the operators added below can be dispatched.
+            // Starts from an empty table, so only the operators registered by the three methods
+            // below can be dispatched.
             _baseOperatorImplementations = new OperatorImplementationTable();
+            AddLogicalImplementations();
+            AddComparisonImplementations();
+            AddMembershipImplementations();
+        }
+
+        /// <summary>
+        /// Registers the operators between two conditions. Besides "and" and "or", equality and
+        /// inequality are accepted between bool operands, so two conditions can be tested for
+        /// agreement or disagreement.
+        /// </summary>
+        protected void AddLogicalImplementations()
+        {
             AddImplementation("and", typeof(bool), (x, y) => (bool)x && (bool)y);
             AddImplementation("or", typeof(bool), (x, y) => (bool)x || (bool)y);
+            AddImplementation("=", typeof(bool), (x, y) => (bool)x == (bool)y, BoolResultConverter);
+            AddImplementation("<>", typeof(bool), (x, y) => (bool)x != (bool)y, BoolResultConverter);
+        }
+
+        /// <summary>
+        /// Registers the ordering and equality operators between two period references.
+        /// </summary>
+        protected void AddComparisonImplementations()
+        {
             // Both integers are mapped to raw periods first, so 3 < 5 holds only if
             // GetRawPeriod(3) is less than GetRawPeriod(5); the result is passed through
             // BoolResultConverter.
@@ -61,9 +85,6 @@
             AddImplementation(">=", typeof(int), (x, y) => ExternalRuntime.GetRawPeriod((int)x) >= ExternalRuntime.GetRawPeriod((int)y), BoolResultConverter);
             AddImplementation("=", typeof(int), (x, y) => ExternalRuntime.GetRawPeriod((int)x) == ExternalRuntime.GetRawPeriod((int)y), BoolResultConverter);
             AddImplementation("<>", typeof(int), (x, y) => ExternalRuntime.GetRawPeriod((int)x) != ExternalRuntime.GetRawPeriod((int)y), BoolResultConverter);
-            // The left integer is resolved to a raw period and searched for in the right-hand
-            // PeriodList, using the overload below that takes separate argument types.
-            AddImplementation("in", typeof(int), typeof(PeriodList), (x, y) => ((PeriodList)y).Contains(ExternalRuntime.GetRawPeriod((int)x)), BoolResultConverter);
         }
 
         /// <summary>
@@ -82,6 +103,18 @@
           _baseOperatorImplementations.Add(key, impl);
         }
 
+        /// <summary>
+        /// Registers "in" for a period reference on the left, using the overload above that takes
+        /// separate argument types. The left integer is resolved to a raw period and searched for
+        /// in a right-hand PeriodList; a single period reference on the right is treated as a list
+        /// holding only that period, so the test is equality of the two resolved periods.
+        /// </summary>
+        protected void AddMembershipImplementations()
+        {
+            AddImplementation("in", typeof(int), typeof(PeriodList), (x, y) => ((PeriodList)y).Contains(ExternalRuntime.GetRawPeriod((int)x)), BoolResultConverter);
+            AddImplementation("in", typeof(int), typeof(int), (x, y) => ExternalRuntime.GetRawPeriod((int)x) == ExternalRuntime.GetRawPeriod((int)y), BoolResultConverter);
+        }
+
         public IExternalRuntime ExternalRuntime { get; private set; }
 
         public IGatherSource GatherSource { get; private set; }
